Tapping behind the ninja a second time before its glide onto the nearest waypoint has finished leaves two glides running together. They overwrite each other every frame, so the ninja flickers between two paths and can land on the wrong waypoint. Bursts of clicks have a similar problem: the collider comes back 0.2 s after the first click, not the last one, so a star from a later click can still hit the ninja. The method that starts the glide also shares its name with a Unity mouse message. The latest tap should always win cleanly.

Today a qualifying click in Update moves the ninja straight to the click's z. It then starts OnMouseUp as a coroutine. OnMouseUp looks up the nearest waypoint and puts back the saved rigidbody settings. It then yields on ninjaPositionAfterDrag, which eases z from posZ to tagZ over about half a second, because t grows by 2×deltaTime per frame. Nothing records that a glide is already running. A second tap inside that half second starts a second ninjaPositionAfterDrag, and the first one carries on. Both assign transform.position every frame from their own fixed endpoints.

Here is an example. The first tap lands at z = 1.0 and the nearest waypoint sits at 2.0. About a quarter of a second later t is near 0.5 and the ninja is near z = 1.5. A second tap now lands at z = -1.0, with a waypoint at 0. The ninja jumps to -1.0, and the new glide takes its first step toward 0. Later in that same frame the old glide resumes and writes a z near 1.5 again. For the rest of the old glide's life the two coroutines alternate writes. When the old one ends on 2.0, the new one is already partway through and snaps the ninja back toward 0 from wherever it has reached. So the player sees a jump back and a flicker, not a clean retarget.

The collider delay has the same shape. Each click disables the collider and starts enableC, which waits 0.2 s and switches the collider back on without any further check. Take clicks at 0.0 s and 0.15 s. The first enableC turns the collider on at 0.2 s, only 0.05 s after the second click. The comment on the disable line explains why the collider is off at all: the star would otherwise be launched at a wrong angle because the ninja is the hit object. So the second star loses the protection that the delay was meant to give it.

The fix I want is "newest wins" in both cases, done with plain counters. Each glide claims a number from a private counter as it starts and keeps it in a local. After advancing t, and before writing the position, it compares its number with the counter. If a newer glide has raised the counter, it leaves with yield break and does not touch the transform. enableC does the same with its own counter. It takes a number as it starts and, after its 0.2 s wait, turns the collider back on only if no later click has taken a newer number.

I could instead keep a reference to the running coroutine and stop it when a new tap arrives. This code is written against the old component shortcuts, rigidbody and collider, and I don't want to depend on which StopCoroutine overloads that engine version offers. A counter needs nothing but an int. It also makes the superseded glide stop itself at a known point in its loop rather than from outside.

A boolean "busy" flag that ignores taps during a glide would be simpler still. But it would make the ninja deaf for half a second, which is worse for a tap-to-move control than letting the newest tap take over.

The counter goes inside ninjaPositionAfterDrag rather than in the caller, so its public signature (float posZ, float tagZ) stays as it is. Anything that starts a glide directly still gets one, and that glide also supersedes any older one. The number has to be taken before the first yield. The body of a coroutine runs synchronously up to its first yield when StartCoroutine is called, so the number is claimed in the same frame as the tap.

Frame order matters here, so I walk through it. Update runs before coroutines waiting on yield return null resume. In the tap frame, the new glide's first step runs inside StartCoroutine, during Update, and already writes its position. The old glide resumes afterwards, advances t, sees that the counter has moved past its number, and breaks before writing anything. From then on only the new glide moves the ninja. In the example above, the second tap now gives a jump to -1.0 and a smooth ease onto 0, with no return toward 1.5 or 2.0. A lone tap behaves exactly as before: its number stays the latest, and the check never fires.

For the collider, the same two clicks at 0.0 s and 0.15 s now leave it off until 0.35 s. The first enableC wakes at 0.2 s, sees a newer number and leaves. The second one switches the collider on. A single click still restores it after exactly 0.2 s. A click rejected by the area test still counts, because enableC is started before the x and z test. That keeps today's behaviour, where every click disables the collider and every click schedules its return. I will adjust the comment next to that call so it says the collider returns 0.2 s after the latest click.

The third part of the problem is the name OnMouseUp. Unity probably treats a method with that name on a MonoBehaviour as its mouse-release message, and that message may be written as a coroutine. So a release over the ninja's collider, once it is enabled again, probably runs the whole waypoint settle without any tap having passed the area test. It would also restore gravity and rotation settings from whatever the last real tap saved. With glide numbers in place, such a stray call would even supersede a real glide. The method is private, and the only outside call into this class is GetNearestTaggedObject, so I can rename it to settleAfterTap and change the one StartCoroutine call in Update. The header comment names OnMouseUp twice, so it must be rewritten. I'll also use it to state the newest-wins rule for glides and for the collider.

Some edge cases still need checking. The counters are ints and only ever grow by one per click or glide, so overflow is not a practical worry. A glide whose number is still current ends as it does today. t passes 1, SmoothStep clamps to 1, and the last write puts the ninja exactly on tagZ. The x and y pinning at -1.25 and 0 is unchanged. Repeated taps still overwrite gravitySetting, freezeRotationSetting and yPos on each tap, as now. Nothing else in this class changes those rigidbody settings, so reading them again is harmless. The respawn code probably only calls GetNearestTaggedObject, which keeps its behaviour. Whether a glide still in flight at respawn time could pull the ninja back is outside this change.

A test should pin down several things. Start a glide, then start a second one a few frames later with different endpoints. After the second start, every frame's z must come only from the second glide's curve, and the ninja must end on the second tagZ. A lone glide must still end exactly on its tagZ after about half a second. For the collider, two enableC starts 0.15 s apart must leave collider.enabled false at 0.25 s and true by 0.36 s.

I leave the rest alone on purpose. The unused fields, the paused flag read only in Start, the double waypoint lookup in the print line and the missing-waypoint case are separate concerns. Mixing them in would blur what this change is about, which is making overlapping taps resolve in favour of the latest one.

@@ -1,8 +1,12 @@
 /*
  * A click behind the ninja moves it along z to the click point, and it then eases onto the nearest
  * waypoint's z. Update turns off the collider for a short time, moves the object and starts
- * OnMouseUp as a coroutine. OnMouseUp puts back the saved rigidbody settings and runs
+ * settleAfterTap as a coroutine. settleAfterTap puts back the saved rigidbody settings and runs
  * ninjaPositionAfterDrag.
+ * Taps can arrive faster than a glide or the collider delay finishes. Every glide takes a new
+ * number when it starts and stops as soon as a later glide has taken a newer one, so only the
+ * latest tap steers the ninja. The collider delay works the same way: the collider is switched
+ * back on 0.2 s after the last click of a burst, not after the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,8 @@
 	private float sqrMoveLimit;
 	private int collisionCount;
 	private Transform camTransform;
+	private int glideNumber;	//raised by every glide; an older glide stops when it sees a newer number
+	private int colliderHoldNumber;	//raised by every click; only the latest hold turns the collider back on
 
 	void Start () {
 		myRigidbody = rigidbody;
@@ -40,14 +46,18 @@
 		paused = otherScript.paused;
 	}
 	public IEnumerator enableC(){
+		int myHold = ++colliderHoldNumber;	//taken when the coroutine starts, in the click's frame
 		yield return new WaitForSeconds(0.2f);	//delay for star launching angle
+		// A later click has started its own hold, so the collider stays off until that one ends.
+		if (myHold != colliderHoldNumber)
+			yield break;
 		collider.enabled = true;
 	}
 	void Update () {
 		if (Input.GetButtonDown("Fire1")) {
 			collider.enabled = false;	//this script is attached to ninja so it will launch star with incorrect angle since the ninja is refereneced to as the hit object
-			// The collider comes back 0.2 s later through enableC, even when the click is then
-			// rejected.
+			// The collider comes back through enableC 0.2 s after the latest click, even when the
+			// click is then rejected.
 			StartCoroutine(enableC());
 			var hit = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// Only clicks with x below -0.5 and z below 3.2 get past here.
@@ -61,7 +71,7 @@
 			gameObject.transform.position = temp;
 			
 			
-			StartCoroutine(OnMouseUp());
+			StartCoroutine(settleAfterTap());
 		}
 
 				
@@ -92,18 +102,23 @@
 	return nearestObject;
  }
  public IEnumerator ninjaPositionAfterDrag(float posZ, float tagZ) {
+	int myGlide = ++glideNumber;	//any glide started before this one stops on its next frame
 	float t = 0;
     int rate = 2;
     // t grows by 2×deltaTime per frame, so the move takes about half a second. SmoothStep eases
     // both ends, while x and y stay pinned at -1.25 and 0.
     while(t < 1.0f) {
         t += Time.deltaTime * rate;
+	// A newer tap has started its own glide; leave the ninja to that one.
+	if (myGlide != glideNumber)
+		yield break;
 	// Eases from posZ all the way onto tagZ, however far apart they are.
 	transform.position = Vector3.Lerp(new Vector3(-1.25f, 0, posZ), new Vector3(-1.25f,0,tagZ), Mathf.SmoothStep(0.0f, 1.0f, t));
         yield return null;
     }	
 }		
-	IEnumerator OnMouseUp(){
+	// Not named after a Unity mouse message, so only a tap accepted in Update starts it.
+	IEnumerator settleAfterTap(){
 	   	tagZ = GetNearestTaggedObject().transform.position.z ; 
 
 		canMove = false;
